When a session has enough questions to run past one page, the exported PDF becomes hard to follow. Pages carry no numbers, so a printed stack cannot be put back in order. Continuation pages also start straight into a question with no heading or date, so a loose page says nothing about which export it came from.

Every page should end with a "Page N of M" footer. Every page after the first should open with a short continuation heading that carries the same export timestamp as the first page.

Export keeps one PdfPageBuilder in the local page. It writes the title and the timestamp on the first page, then places wrapped lines while y counts down from 800. When y drops below 45 it swaps page for a fresh builder.AddPage(595, 842) and resets y to 800. The earlier builders are never touched again after the swap, so nothing records how many pages exist. A continuation page is just question text from the top edge down, with no number, no date and no heading.

The footer needs "of M", and M is only known once the whole loop has run. Numbering each page as it is created cannot give the total. Laying everything out twice, once to count and once to draw, would also work, but it duplicates the wrapping and the pagination rule. PdfPig's page builders hold their operations until Build is called, so text can still be added to an earlier page after later pages exist. I will keep every builder in a list as it is created. After the loop, I walk the list and write "Page i of Count" on each entry at y = 25. Body lines are only placed when y is at least 45, so that footer baseline cannot collide with body text.

The timestamp is currently computed inline with DateTime.Now where it is drawn. Continuation pages should show the same stamp as the first page, not a time that could tick over to the next minute during layout. So I capture it once into a local and use that local in both places. The first page's timestamp stays exactly as it is today.

In the break branch, the new page is pushed onto the list. Then a 9-point line reading "Live Questions (continued) - " plus the stamp goes at y = 800, and y steps down 28, mirroring the header spacing on the first page. The existing comment about long questions splitting across pages stays true, because the check still runs before every line. The file's header comment describes the layout, so it has to gain a mention of the footers and continuation headings.

For a worked example, take 60 short questions, each one line. Each question costs 17 plus 7, so 24 points. The first page starts its body at 744 and places lines at 744, 720 and so on down to 48. That is 30 questions, after which y is 24 and a new page starts. Today the second page begins at 800 and holds up to 32 such questions, so questions 31 to 60 fill it with no footer on either page. Under the new lines, page two begins at 772 after its heading and holds up to 31. The same 30 questions still fit, and the pages end with "Page 1 of 2" and "Page 2 of 2".

Two edge cases matter. An empty session still produces one page with the "No questions" line and now reads "Page 1 of 1". The continuation heading costs one line slot per extra page. A very long session may therefore spill onto one more page than before, which is expected.

A test should export enough questions to force at least two pages. It should check that every page's text contains "Page i of N", where N equals the document's page count. It should also check that pages after the first contain "(continued)" along with the same timestamp string the first page shows. The existing test passes a path and a list, and the signature does not change. If it asserts exact page text, it probably needs to tolerate the new footer.

@@ -1,8 +1,9 @@
 /*
  * Writes a session's questions to a PDF with PdfPig: a title and the current local date and time,
  * then each question numbered and word-wrapped, with a new page added whenever the vertical cursor
- * nears the bottom. Export lays out lines that Wrap yields lazily, then writes the built bytes to
- * path in a single call.
+ * nears the bottom. Continuation pages open with a short heading carrying the same timestamp, and
+ * every page gets a "Page N of M" footer once the total is known. Export lays out lines that Wrap
+ * yields lazily, then writes the built bytes to path in a single call.
  */
 using System.IO;
 using System.Text;
@@ -18,13 +19,18 @@
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        var exported = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        // Every page is kept so the footers, which need the final page count, can be written once
+        // the layout is done.
+        var pages = new List<PdfPageBuilder>();
         // 595 by 842 points is A4; y counts down from 800 because the PDF origin is at the
         // bottom-left.
         var page = builder.AddPage(595, 842);
+        pages.Add(page);
         var y = 800d;
         page.AddText("Torvezo AI - Live Questions", 18, new PdfPoint(40, y), font);
         y -= 28;
-        page.AddText(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), 9, new PdfPoint(40, y), font);
+        page.AddText(exported, 9, new PdfPoint(40, y), font);
         y -= 28;
         if (questions.Count == 0) page.AddText("No questions were detected in this session.", 11, new PdfPoint(40, y), font);
         var n = 1;
@@ -34,11 +40,24 @@
             {
                 // This is checked before every line, so a long question can split across two
                 // pages.
-                if (y < 45) { page = builder.AddPage(595, 842); y = 800; }
+                if (y < 45)
+                {
+                    page = builder.AddPage(595, 842);
+                    pages.Add(page);
+                    y = 800;
+                    page.AddText($"Live Questions (continued) - {exported}", 9, new PdfPoint(40, y), font);
+                    y -= 28;
+                }
                 page.AddText(line, 11, new PdfPoint(40, y), font);
                 y -= 17;
             }
             y -= 7; n++;
+        }
+        // Footers go on last because "of M" is only known after every line has been placed; they
+        // sit below the 45-point cutoff that body lines never cross.
+        for (var i = 0; i < pages.Count; i++)
+        {
+            pages[i].AddText($"Page {i + 1} of {pages.Count}", 9, new PdfPoint(40, 25), font);
         }
         File.WriteAllBytes(path, builder.Build());
     }
